The X-Plane vertical speed correction goes wrong when the ground-contact flag chatters at touchdown. If the wheels skip for a few frames and the reported touchdown time is nearer the second contact, the correction is measured from that tiny hop. It then either finds too few airborne frames and leaves the vertical speed uncorrected, or takes its slope from the rebound instead of the approach. A touchdown with chatter should be judged from its first contact, using the descent before it. Real bounces must still count as separate touchdowns, and landings without chatter must give the same figures as today.

The whole correction hangs on one index: the frame where the contact flag goes from airborne to ground. The present search looks at every such flip, measures how far its time is from `tdT`, and keeps the closest. Everything after that, the contact moment `tdX` and both look-back windows, is relative to that frame. If the index is wrong, the arithmetic behind it is sound but describes the wrong piece of the flight.

The search treats all flips alike. It has no notion of how long the aircraft was airborne before one. A gear leg that touches, unloads for two or three frames and touches again produces two flips for what is one touchdown, and whichever lies nearer the reported time wins. I can't assume the reported time always falls on the first of them, and the 1.5 s tolerance suggests that the two clocks are not expected to agree closely.

Take frames every 0.02 s. The aircraft is airborne up to 10.00, on the ground at 10.02 and 10.04, airborne at 10.06 and 10.08, and on the ground from 10.10. The lib value is -240 and `tdT` is 10.10. Today the flip at 10.10 has a gap of 0 and beats the one at 10.02 with 0.08. The backward scan collects 10.08 and 10.06, then stops at the grounded frame at 10.04. That is two samples, `MinSamples` is 3, and -240 comes back uncorrected although a full approach sits just before 10.02.

A slightly longer hop is worse, because it passes the count check. Let the airborne frames be 10.06, 10.08 and 10.10 with vertical speeds 10, 5 and 0, the ground frame 10.12, and `tdT` also 10.12. Three samples are enough, and the regression gives -10 over 0.04 s, a slope of -250 fpm per second. With the 1 s tau this is a shift of -250 fpm, taken from the rebound. If the approach was really steepening by 100 fpm per second, the right shift is -100.

The rule I want is that a contact which follows a very short airborne gap belongs to the touchdown already in progress. The search remembers when the wheels last left the ground, and on each new contact compares the airborne time with a limit. Below the limit the flip is not a candidate at all. In both examples the only candidate is then 10.02, `tdX` is 10.01, and the samples come from the descent before it. With the approach steepening by 100 fpm per second, the shift becomes -100 in both.

For the limit I choose 0.15 s. A hop of that length rises less than 3 cm even in free fall, which is gear movement and not a bounce. It is also shorter than the 0.25 s window used for the vertical speed fit, so a hop long enough to fill that window is never absorbed. The comparison is strict: an airborne time of exactly 0.15 s still starts a new touchdown. The figure is a judgement, so it belongs in a named constant with its reason beside it.

The airborne time has to be measured consistently with the contact moment. The code already places contact at the midpoint between the last airborne and the first ground frame, so I place lift-off the same way, between the last ground and the first airborne frame. In the first example that gives 10.05 to 10.09, or 0.04 s. In the second it gives 10.05 to 10.11, or 0.06 s. A small shared helper for the midpoint keeps the two from drifting apart.

An obvious alternative is to widen the scan so that it steps over grounded frames. I reject it, because the present comment is right that stopping at a grounded frame keeps an earlier bounce out. Stepping over them would also leave `tdX` at the second contact and mix rebound frames into the fit. Another option is to rewrite the contact flags in the list before searching. That works, but it alters the recorded data to express something the search can decide in a single pass.

Chains of chatter need no special treatment. Each short hop updates the lift-off moment and its next contact is skipped, so the first contact stays the candidate however many skips follow. A true bounce passes the limit and becomes a candidate of its own, and the nearest one to `tdT` wins as before. The very first contact in the recording has no earlier lift-off, so starting that moment at negative infinity lets it through.

Two outcomes deserve a conscious decision. The 1.5 s tolerance is now measured to the first contact, so if a long chatter begins more than that before `tdT` and nothing else is near, the lib value is returned unchanged. Likewise, if the recording begins on the ground and the only contact follows a short hop, there is no touchdown to measure and the lib value stands. In both cases the approach is either too far away or absent, and leaving the number alone is the honest answer.

The two look-back windows currently spell out the same scan twice, once in `Corrected` and once in `GeometryAt`, differing only in their length. Both depend on the same idea of where the approach ends, so I put that scan in one place that takes the window length. It returns frames newest first, the order both fits already consume, so the sums accumulate in the same sequence and rounding does not move. The skip for a non-finite displacement stays inside the geometry fit.

With the search and the scan as separate methods, the four-element tuple would be written out in several signatures. I give it a small private record struct, `Frame`, instead. The file already uses a file-scoped namespace, so record structs are available at its language level. Nothing about it leaks out, since the methods using it are private.

For callers the shape does not change. `LandingAnalyzer` passes a rounded `td.Fpm`, `td.T` and its rows to `Corrected`, and that call keeps its signature and return type. What it can notice is a different vertical speed for landings with chatter, which is the purpose. Without a hop under the limit, every flip is still a candidate, the distance is still taken from the first ground frame, and ties still go to the earlier one, so the result is identical.

Tests should pin down both worked examples: the two-frame hop must now be corrected, and the three-frame hop must give the same result as a landing with an identical approach and no hop at all. A bounce of about half a second with `tdT` at the second contact should still be measured from that second contact. Beyond those, I want a double skip, a recording that starts on the ground before a short hop, and a plain single-contact landing whose value matches today's.

@@ -10,6 +10,8 @@
 /// physics: gear_force goes non-zero earlier (X-Plane has run the
 /// integration without local gear). From those early samples the real
 /// descent rate is taken instead of lib's one.
+/// The contact flag may chatter while the gear takes the load: such a
+/// touchdown is judged from its first contact, not from the skips after it.
 /// </summary>
 public static class XPlaneVsLag
 {
@@ -21,6 +23,12 @@
 
     /// <summary>Max |CocoTime-ctrStart| gap of the nearest touchdown (sec).</summary>
     private const double MatchSec = 1.5;
+
+    /// <summary>
+    /// Airborne gap below which a new contact still belongs to the previous touchdown (sec).
+    /// A hop this short rises less than 3 cm even in free fall: gear chatter, not a bounce.
+    /// </summary>
+    private const double ChatterSec = 0.15;
 
     /// <summary>Lag magnitude sanity cap (fpm) — above it the correction does not apply.</summary>
     private const double MaxLagFpm = 500.0;
@@ -41,47 +49,32 @@
         // Rows that are too short or have a non-finite time or vertical speed are dropped, so a
         // bad frame never reaches the fit. A non-finite displacement is kept here and skipped only
         // in the geometry fit.
-        var f = new List<(double t, double vs, bool contact, double loc)>(rows.Count);
+        var f = new List<Frame>(rows.Count);
         foreach (var r in rows)
         {
             if (r.Length < 8 || !double.IsFinite(r[0]) || !double.IsFinite(r[2])) continue;
-            f.Add((r[0], r[2], r[7] == 1, r[1]));
+            f.Add(new Frame(r[0], r[2], r[7] == 1, r[1]));
         }
-        // Both scans below walk backwards from the contact flip, which relies on frames being in
-        // time order.
-        f.Sort((a, b) => a.t.CompareTo(b.t));
+        // The touchdown search and the scans backwards from it rely on frames being in time order.
+        f.Sort((a, b) => a.T.CompareTo(b.T));
 
-        // 1. TD = contact false->true flip closest to CocoTime.
-        int td = -1;
-        double best = double.PositiveInfinity;
-        for (int i = 1; i < f.Count; i++)
-            if (f[i].contact && !f[i - 1].contact)
-            {
-                double gap = Math.Abs(f[i].t - tdT);
-                if (gap < best) { best = gap; td = i; }
-            }
-        // With no ground-contact flip within 1.5 s of the lib touchdown time, the lib value is
-        // returned unchanged.
-        if (td < 0 || best > MatchSec) return fpm;
+        // 1. TD = first contact of the touchdown closest to CocoTime.
+        int td = FindTouchdown(f, tdT);
+        // With no touchdown within 1.5 s of the lib touchdown time, the lib value is returned
+        // unchanged.
+        if (td < 0) return fpm;
 
         // The contact moment is the midpoint between the last airborne frame and the first ground
         // frame. For frames at 10.00 s and 10.02 s it is 10.01 s.
-        double tdX = (f[td - 1].t + f[td].t) / 2.0;
-        var pre = new List<(double t, double vs)>();
-        for (int i = td - 1; i >= 0; i--)
-        {
-            var x = f[i];
-            // Only the contiguous airborne run in the last 0.25 s before contact is used. The scan
-            // stops at the first grounded or older frame, so an earlier bounce is never mixed in.
-            if (x.contact || x.t < tdX - PreContactSec) break;
-            pre.Add((x.t, x.vs));
-        }
+        double tdX = FlipTime(f, td);
+        // Only the contiguous airborne run in the last 0.25 s before contact is used.
+        var pre = Approach(f, td, tdX, PreContactSec);
         if (pre.Count < MinSamples) return fpm;
 
         // 2. Lag = pre-contact regression slope times tau.
-        double at = pre.Average(p => p.t), av = pre.Average(p => p.vs);
+        double at = pre.Average(p => p.T), av = pre.Average(p => p.Vs);
         double num = 0, den = 0;
-        foreach (var p in pre) { num += (p.t - at) * (p.vs - av); den += (p.t - at) * (p.t - at); }
+        foreach (var p in pre) { num += (p.T - at) * (p.Vs - av); den += (p.T - at) * (p.T - at); }
         // A zero denominator means every sample has the same time, so no slope exists.
         if (den <= 0) return fpm;
         // Slope in fpm per second times a 1 s tau gives a shift in fpm. For example, VS going from
@@ -103,25 +96,22 @@
     }
 
     /// <summary>fpm from the local-gear displacement profile before the TD. Speed in frames is proportional to it.</summary>
-    private static double? GeometryAt(List<(double t, double vs, bool contact, double loc)> frames,
-                                      int contact, double contactT)
+    private static double? GeometryAt(List<Frame> frames, int contact, double contactT)
     {
         var s = new double[5];   // sum dt^k, k=0..4
         var b = new double[3];   // sum dt^k*loc
         int n = 0;
         // Time is measured relative to the contact moment, so dt is at most 0 and the fitted
         // coefficients describe the profile at contact.
-        for (int i = contact - 1; i >= 0; i--)
+        foreach (var x in Approach(frames, contact, contactT, GeometrySec))
         {
-            var x = frames[i];
-            if (x.contact || x.t < contactT - GeometrySec) break;
-            if (!double.IsFinite(x.loc)) continue;
-            double dt = x.t - contactT;
+            if (!double.IsFinite(x.Loc)) continue;
+            double dt = x.T - contactT;
             double w = 1.0;
             for (int k = 0; k < 5; k++)
             {
                 s[k] += w;
-                if (k < 3) b[k] += w * x.loc;
+                if (k < 3) b[k] += w * x.Loc;
                 w *= dt;
             }
             n++;
@@ -141,6 +131,51 @@
         return double.IsFinite(geo) ? geo : null;
     }
 
+    /// <summary>
+    /// Index of the first ground frame of the touchdown closest to tdT, or -1 if none is within
+    /// MatchSec. Contacts after an airborne gap shorter than ChatterSec are not touchdowns of
+    /// their own.
+    /// </summary>
+    private static int FindTouchdown(List<Frame> frames, double tdT)
+    {
+        int td = -1;
+        double best = double.PositiveInfinity;
+        // No lift-off seen yet: the first contact of the recording always counts.
+        double liftOff = double.NegativeInfinity;
+        for (int i = 1; i < frames.Count; i++)
+        {
+            if (frames[i].Contact == frames[i - 1].Contact) continue;
+            double flipT = FlipTime(frames, i);
+            if (!frames[i].Contact) { liftOff = flipT; continue; }
+            if (flipT - liftOff < ChatterSec) continue;
+            double gap = Math.Abs(frames[i].T - tdT);
+            if (gap < best) { best = gap; td = i; }
+        }
+        return best <= MatchSec ? td : -1;
+    }
+
+    /// <summary>Moment of a contact flag change at frame i: midpoint between it and the frame before.</summary>
+    private static double FlipTime(List<Frame> frames, int i) => (frames[i - 1].T + frames[i].T) / 2.0;
+
+    /// <summary>
+    /// Airborne frames in the last windowSec before contact, newest first. Stops at the first
+    /// grounded or older frame, so an earlier bounce is never mixed in.
+    /// </summary>
+    private static List<Frame> Approach(List<Frame> frames, int contact, double contactT, double windowSec)
+    {
+        var run = new List<Frame>();
+        for (int i = contact - 1; i >= 0; i--)
+        {
+            var x = frames[i];
+            if (x.Contact || x.T < contactT - windowSec) break;
+            run.Add(x);
+        }
+        return run;
+    }
+
+    /// <summary>One usable GSE frame: time, vertical speed, contact flag, displacement.</summary>
+    private readonly record struct Frame(double T, double Vs, bool Contact, double Loc);
+
     private static double Det3(double[,] m) =>
         m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
       - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
